Queuing maps for saving or uploading in bulk gets disproportionately slow in large libraries: every incoming map triggers its own full search of the opposite list, so a full sync costs local count times cloud count. The rule that an identifier gets only one of the two actions is also written out twice, and the duplicate removal four times, so any correction has to be repeated by hand. Bulk queuing should grow roughly in line with the number of maps, and each rule should live in one place. For maps that carry an identifier, the resulting lists and their order must stay as they are.

The class holds the outcome of a sync comparison, and its central promise is that the save list and the upload list do not hold different objects with the same identifier. AddNeedSaveMap keeps that promise by calling FindAll on NeedUploadMaps for the incoming identifier, walking over the matches and removing each one that is not the very object being added. AddNeedUploadMap does the same with the two lists swapped. The rule itself is sound, and I want to keep it exactly.

The cost comes from the plural methods. AddNeedSaveMaps is a loop over AddNeedSaveMap, so each map in the batch starts a fresh scan of the whole upload list and allocates a fresh result list, even when nothing matches. Each match then costs another search, because Remove looks for the object from the front again. With 1000 maps waiting for upload and a batch of 1000 to save, that is a million identifier comparisons and 1000 temporary lists before any removal happens.

This matters because the comparator hands whole sets to these methods: it passes localMapInfos to AddNeedUploadMaps and cloudMapInfos to AddNeedSaveMaps. Those are probably the full local and cloud collections in some paths, so the batch and the opposite list can both be large at once, which is the worst case for the present shape.

The second weakness is repetition. The two singular methods are mirror images, and the comment in the upload one says so outright. Disctinct repeats the same three steps for four lists: compute the distinct items, clear, refill. Anyone adjusting what counts as a clash, or how a list is refilled, has to find every copy. Since the bulk path needs a new form of the clash rule anyway, this is the moment to state that rule once rather than add a third wording of it.

So I start with a small predicate, IsReplacedBy, which says that a queued map gives way when its identifier equals the incoming one and it is a different object. The singular methods become a RemoveAll on the opposite list with that predicate, followed by the Add they already do. That is one pass with no temporary list, and no second search per match. A singular add still scans the opposite list once, which is reasonable for one map.

For the bulk case I group the incoming batch by identifier with ToLookup and then make a single RemoveAll pass over the opposite list. Each queued map looks up its own identifier and is tested only against the incoming maps in that group. For the 1000 by 1000 case, that means grouping 1000 maps and doing 1000 lookups, plus a few comparisons where identifiers meet. The total follows the sum of the two sizes rather than their product.

I considered keeping a permanent index of identifiers beside each list, which would speed up the singular methods too. The lists are public, though, and other code changes them directly: the comparator adds to NeedSaveRecycleMaps itself, and NeedUploadMaps is handed to a RemoveMap helper elsewhere. An index inside this class would go stale after the first such change. A lookup built for one call and then dropped cannot drift from the list it is used against.

The lookup has to keep every object in a group, not just one per identifier. Suppose the upload list holds object a1 with identifier "a" and the save batch is a1 followed by a2, a different object with the same identifier. Today the first step leaves a1 in the upload list because it is the same object, and the second step removes it because a2 is not. A dictionary that kept only the first object would leave a1 queued. With the full group, a1 finds a2, the predicate holds, and a1 goes. If the batch is a1 alone, it stays in the upload list and also joins the save list, exactly as now.

A plainer example shows the ordinary path. The upload list holds a1 and c1, and the save batch is a2, null, b1, with identifiers matching the letters. At present a2 removes a1, the null is skipped by the singular method, b1 matches nothing, and the result is c1 left for upload with a2 and b1 appended for saving. In the new form the null is filtered out first, a1 finds a2 in its group and is removed, c1 finds an empty group and stays, and a2 and b1 are appended in that order. The outcome is identical.

Processing the batch as a whole instead of map by map is safe because adding to the target list never influences what is removed from the opposite one. Whether a queued map survives depends only on whether the batch contains a different object with its identifier, and that question has the same answer whether it is asked once or step by step. Since ToLookup compares keys with default equality, it should agree with the Equals call used today, and the predicate repeats that Equals check inside the group anyway.

Maps without an identifier are the one corner that shifts. Today a queued map whose identifier is null makes any later add in the opposite direction throw, because Equals is called on null. A singular add keeps doing so. A bulk add leaves such a map where it is, unless the batch also contains a map with a null identifier, in which case the predicate is reached and throws. I accept that difference, since a queued map with nothing to match on has no reason to stop a batch of well-formed ones.

One assumption deserves a check: Remove goes through the equality of MapModel, while RemoveAll drops exactly the entries the predicate selects. If MapModel keeps reference equality, as the use of a separate MapComparer suggests, the two are the same. If it defines its own Equals, the new form is the more precise one, because it cannot take out an equal neighbour instead of the intended object.

In Disctinct, the three steps move into one helper that is called for each of the four lists. I keep the Clear and AddRange refill instead of assigning new lists, because references held elsewhere must stay valid and NeedUploadMaps must keep its ObservableList instance. Distinct still runs with MapComparer and still keeps the first of each set of duplicates, in order. The lists are now treated one after another rather than all computed up front, which makes no difference because none of them feeds into another.

Tests should pin the equivalence rather than the speed. The useful cases are a batch that replaces a queued map, a batch containing the very object already queued, the a1 and a2 batch described above, a batch with null entries, and the order of the target list afterwards, each run in both directions and compared with the same maps added one at a time. For Disctinct, a test should confirm that a list reference taken beforehand still sees the de-duplicated content. Signatures stay as they are, so the calling code needs no change.

@@ -2,7 +2,8 @@
  * Collects the maps a sync comparison assigned to local save, upload, recycle-bin save or
  * deletion, plus conflicting pairs. AddNeedSaveMap and AddNeedUploadMap keep the save and upload
  * lists from holding different objects with the same identifier, and Disctinct later removes
- * duplicates within each list.
+ * duplicates within each list. The plural forms apply the same rule to a whole batch with a
+ * single pass over the opposing list.
  */
 using ELLEDEX.Business.Model.Map;
 using ELLEDEX.Constant.Enums;
@@ -71,26 +72,20 @@
             // Different objects with the same identifier are dropped from the upload list, so the
             // latest call decides the action: a queued upload with id "a" leaves that list when
             // another "a" object is saved here. The very same object may still sit in both lists.
-            var existMaps = NeedUploadMaps.FindAll(s => s.identifier.Equals(mapModel.identifier));
-            foreach (var existMap in existMaps)
-            {
-                if (existMap != mapModel)
-                {
-                    NeedUploadMaps.Remove(existMap);
-                }
-            }
+            NeedUploadMaps.RemoveAll(s => IsReplacedBy(s, mapModel));
             NeedSaveMaps.Add(mapModel);
         }
+
+        /// <summary>
+        /// Leaves the lists as if AddNeedSaveMap had been called for each map in order.
+        /// </summary>
         public void AddNeedSaveMaps(List<MapModel> maps)
         {
             if (maps == null)
             {
                 return;
             }
-            foreach (var mapModel in maps)
-            {
-                AddNeedSaveMap(mapModel);
-            }
+            QueueMaps(maps, NeedSaveMaps, NeedUploadMaps);
         }
 
         public void AddNeedUploadMap(MapModel mapModel)
@@ -101,26 +96,45 @@
             }
             // Mirror of AddNeedSaveMap: objects with the same identifier are removed from
             // NeedSaveMaps.
-            var existMaps = NeedSaveMaps.FindAll(s => s.identifier.Equals(mapModel.identifier));
-            foreach (var existMap in existMaps)
-            {
-                if (existMap != mapModel)
-                {
-                    NeedSaveMaps.Remove(existMap);
-                }
-            }
+            NeedSaveMaps.RemoveAll(s => IsReplacedBy(s, mapModel));
             NeedUploadMaps.Add(mapModel);
         }
+
+        /// <summary>
+        /// Leaves the lists as if AddNeedUploadMap had been called for each map in order.
+        /// </summary>
         public void AddNeedUploadMaps(List<MapModel> maps)
         {
             if (maps == null)
             {
                 return;
             }
-            foreach (var mapModel in maps)
-            {
-                AddNeedUploadMap(mapModel);
-            }
+            QueueMaps(maps, NeedUploadMaps, NeedSaveMaps);
+        }
+
+        /// <summary>
+        /// The rule both directions share: a queued map gives way to an incoming map that has the
+        /// same identifier but is another object.
+        /// </summary>
+        private static bool IsReplacedBy(MapModel queuedMap, MapModel incomingMap)
+        {
+            return queuedMap.identifier.Equals(incomingMap.identifier) && queuedMap != incomingMap;
+        }
+
+        /// <summary>
+        /// Appends a batch to targetMaps and removes from opposingMaps everything the batch
+        /// replaces. Null entries in the batch are skipped.
+        /// </summary>
+        private static void QueueMaps(List<MapModel> maps, List<MapModel> targetMaps, List<MapModel> opposingMaps)
+        {
+            var incomingMaps = maps.FindAll(s => s != null);
+            // Grouped by identifier, so each opposing map is only compared with the batch entries
+            // it could give way to. A group keeps every object, because a batch may hold several
+            // objects with one identifier and any of them can be the one that replaces.
+            var incomingById = incomingMaps.ToLookup(s => s.identifier);
+            opposingMaps.RemoveAll(queued =>
+                incomingById[queued.identifier].Any(incoming => IsReplacedBy(queued, incoming)));
+            targetMaps.AddRange(incomingMaps);
         }
 
         /// <summary>
@@ -129,25 +143,20 @@
         public void Disctinct()
         {
             // MapComparer decides what counts as a duplicate; ConflictMaps is left unchanged.
-            var disctNeedSaveMaps = NeedSaveMaps.Distinct(new MapComparer()).ToList();
-            var disctNeedUploadMaps = NeedUploadMaps.Distinct(new MapComparer()).ToList();
-            var disctNeedSaveRecycleMaps = NeedSaveRecycleMaps.Distinct(new MapComparer()).ToList();
-            var disctNeedDeleteMaps = NeedDeleteMaps.Distinct(new MapComparer()).ToList();
+            RemoveDuplicates(NeedSaveMaps);
+            RemoveDuplicates(NeedUploadMaps);
+            RemoveDuplicates(NeedSaveRecycleMaps);
+            RemoveDuplicates(NeedDeleteMaps);
+        }
 
-            // Clear and AddRange refill the existing lists instead of replacing them, so
-            // references held elsewhere stay valid and NeedUploadMaps keeps its ObservableList
-            // instance.
-            NeedSaveMaps.Clear();
-            NeedSaveMaps.AddRange(disctNeedSaveMaps);
+        private static void RemoveDuplicates(List<MapModel> maps)
+        {
+            var distinctMaps = maps.Distinct(new MapComparer()).ToList();
 
-            NeedUploadMaps.Clear();
-            NeedUploadMaps.AddRange(disctNeedUploadMaps);
-
-            NeedSaveRecycleMaps.Clear();
-            NeedSaveRecycleMaps.AddRange(disctNeedSaveRecycleMaps);
-
-            NeedDeleteMaps.Clear();
-            NeedDeleteMaps.AddRange(disctNeedDeleteMaps);
+            // Clear and AddRange refill the existing list instead of replacing it, so references
+            // held elsewhere stay valid and NeedUploadMaps keeps its ObservableList instance.
+            maps.Clear();
+            maps.AddRange(distinctMaps);
         }
     }
 }
